When a result row is loaded, the optional text columns (merchant reference code, credit card type, EMV cardholder name) are each protected by a copied block that silently swallows errors. The copies bury the one rule that matters, namely which columns depend on each other. State the tolerant read once and make that dependency plain, with every row still loading exactly the values it loads today.

The end of FetchObject has two try blocks with bare, empty catches. The first reads MerchantReferenceCode and then CreditCardType; the second reads emvCardHolderName alone. Both express the same idea, that a column which cannot be read must not stop the item from loading, but each spells it out in full. The difference between them is meaningful: in the first block a failure on MerchantReferenceCode also skips CreditCardType, while the cardholder name is attempted regardless. Today that follows only from which statements happen to share a block, and it takes comments to point it out.

I want the swallowing in one private helper that takes the reader, the column name and the field by reference, and returns whether the read succeeded. The field is assigned only after GetString returns, so a failed read leaves it at whatever it already held, as now. The returned bool lets FetchObject write the dependency as an ordinary condition: CreditCardType is read only if MerchantReferenceCode was. The cardholder name is a plain call after that, with its result ignored.

The tempting simpler form is three independent calls, or a helper that returns an empty string on failure. I reject the independent calls because they change results: a result set with CreditCardType but no MerchantReferenceCode would start to fill the card type. That might even be nicer, but it is a change in loaded data and doesn't belong in a cleanup. Merging all three reads into one try block is wrong too, since a missing reference code would then cost us the cardholder name.

Take a row with no MerchantReferenceCode column, CreditCardType "Debit" and emvCardHolderName "CARDHOLDER". At present the first read throws, the card type stays empty and the name becomes "CARDHOLDER". With the helper, the first call returns false, the condition skips the card type, and the name is still "CARDHOLDER". Now take a row where MerchantReferenceCode is "ORD-17" and CreditCardType is the missing one. At present the reference is already stored when the second read throws, so it stays "ORD-17" with an empty card type. The helper gives the same: the first call stores "ORD-17" and returns true, and the second fails without touching either field.

The catch stays untyped, because narrowing it would let some failures through that are absorbed today. FreewayTRItems adds an item for each reader row through GetFreewayTRItem(dr), so an exception that escaped here would probably break the whole list load and not just one row. The file's opening comment says these columns are read inside try blocks, which stops being an accurate picture of FetchObject, so it needs rewording. Tests should pin down the two rows above, plus one with all three columns present and one lacking only emvCardHolderName, where the other two fields must still be filled.

@@ -3,8 +3,8 @@
  * built only through the internal GetFreewayTRItem factory, which FreewayTRItems calls once per
  * reader row. The constructor copies every column into private fields in FetchObject, and the
  * properties return those fields, most of them after a CanReadProperty check. RequestID serves as
- * the object's identity and data-binding key. Three later columns are read inside try blocks, so
- * the item still loads when they cannot be read.
+ * the object's identity and data-binding key. Three later columns are optional: a failed read of
+ * any of them is swallowed, so the item still loads without it.
  */
 using System;
 using System.Data;
@@ -339,28 +339,32 @@
             _transactionID = dr.GetGuid("TransactionID");
             _invoiceType = dr.GetString("InvoiceType");
 
-            // If MerchantReferenceCode cannot be read, for example because the result set has no
-            // such column, the exception is swallowed and CreditCardType is skipped too, so both
-            // keep their empty defaults.
+            // CreditCardType is only tried when MerchantReferenceCode could be read; otherwise
+            // both keep their empty defaults.
+            if (ReadOptionalString(dr, "MerchantReferenceCode", ref _merchantReferenceCode))
+            {
+                ReadOptionalString(dr, "CreditCardType", ref _creditCardType);
+            }
+
+            // The cardholder name does not depend on the two fields above.
+            ReadOptionalString(dr, "emvCardHolderName", ref _emvCardHolderName);
+        }
+
+        /// <summary>
+        /// Reads a text column that may be unreadable, for example because the result set has no
+        /// such column. On failure the exception is swallowed, the field keeps its value and the
+        /// result is false.
+        /// </summary>
+        private static bool ReadOptionalString(SafeDataReader dr, string columnName, ref string field)
+        {
             try
             {
-                _merchantReferenceCode = dr.GetString("MerchantReferenceCode");
-                _creditCardType = dr.GetString("CreditCardType");
+                field = dr.GetString(columnName);
+                return true;
             }
             catch
             {
-                
-            }
-
-            // This read sits in its own block, so a failure here leaves the two fields above
-            // untouched and the cardholder name empty.
-            try
-            {
-                _emvCardHolderName = dr.GetString("emvCardHolderName");
-            }
-            catch
-            {
-
+                return false;
             }
         }
 
